Writing a sub-path with more than 255 sub-play items produces a broken playlist: the item count is a single byte, yet every item is still written. Both Mux overloads should refuse such a sub-path with an InvalidOperationException before any output, leaving valid sub-paths unchanged.

Mux passes Loop_SubPlayItem.Length to SetBits with a width of 8, then loops over the whole array and writes every entry. Nothing ties the two together. The field can express 0 to 255, while the array can be any length, so past 255 the header can no longer describe what follows it. The length frame still covers all the items, which makes the result look well formed from outside while its count is wrong.

With 256 items, the value handed to the 8-bit field is 0x100. SetBits probably keeps the low eight bits, which would give a count of 0 followed by 256 items; whatever it does there, the right number does not fit. With the new check, 256 items raise an InvalidOperationException that states the actual number and the limit. With 255 items the comparison is false and the count is written as 255, as it is today. The single-item sub-path that the tests build is equally unaffected.

I prefer failing to writing only the first 255 items, because that would silently drop content the user asked for. Widening the field is no option either, since the layout is fixed by the format. The check belongs ahead of ReserveSize, so a rejected sub-path leaves no reserved slot or partial header in the writer. Both overloads need the same rule, and they emit the same sequence, so I let the one-argument form call the other with skipWriteSize false. That still fills the SubPath_length slot, and the limit lives in one place instead of two copies that could drift.

A test should pin 255 items as accepted and 256 as rejected through both overloads, including skipWriteSize true, and confirm that the writer is untouched after a rejection. It should also compare the two overloads' bytes for a small sub-path. How the surrounding mux run presents the exception to the user still has to be checked.

@@ -69,29 +69,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Mux(MyBitWriter bw)
         {
-            bw.ReserveSize("SubPath_length", 4);
-            bw.FillByByte(0, 1);
-            bw.SetBits((byte)this.SubPath_type, 8);
-            bw.SetBits(0L, 15);
-            bw.SetBits(this.is_repeat_SubPath ? 1 : 0, 1);
-            bw.FillByByte(0, 1);
-            bw.SetBits(this.Loop_SubPlayItem.Length, 8);
-
-            // Items are written in array order, each appending its bytes inside this sub-path's
-            // length frame.
-            foreach (MoviePlayListFileMPLSPlayListSubPathSubPlayItem entry in this.Loop_SubPlayItem)
-                entry.Mux(bw);
-
-            bw.WriteSize("SubPath_length");
+            Mux(bw, false);
         }
 
         /// <summary>
         /// Writes the same bytes as Mux(bw); with skipWriteSize true it returns before WriteSize,
         /// so this method does not fill the "SubPath_length" slot it reserved.
+        /// Throws before writing anything when there are more than 255 items.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Mux(MyBitWriter bw, bool skipWriteSize)
         {
+            // The item count is a single byte, so a longer array cannot be described by the header.
+            if (this.Loop_SubPlayItem.Length > byte.MaxValue)
+                throw new System.InvalidOperationException("SubPath has " + this.Loop_SubPlayItem.Length
+                    + " SubPlayItems, but the limit is " + byte.MaxValue + ".");
+
             bw.ReserveSize("SubPath_length", 4);
             bw.FillByByte(0, 1);
             bw.SetBits((byte)this.SubPath_type, 8);
